Live pages reread their data on every job change, and each notification starts its own refresh at once. When the queue changes several times in a row, refreshes overlap. An older read can finish last and overwrite newer data on screen, and the page re-renders once per notification. If such a background refresh throws, the error is silently lost.

Changes should never start a refresh on top of one still running. Changes that arrive during a refresh should be folded into a single follow-up refresh. A failed background refresh should surface the way any other component error does.

Today `LiveComponentBase` subscribes to `Queue.JobsChanged` in `OnInitializedAsync` and then awaits one `RefreshAsync`. Every later notification goes through `OnJobsChanged`, which posts a lambda with `InvokeAsync`. That lambda awaits `RefreshAsync` and calls `StateHasChanged`. `InvokeAsync` only places the start of the lambda on the renderer's dispatcher. As soon as `RefreshAsync` awaits something real, the dispatcher is free again, and the next queued notification starts another `RefreshAsync` beside the first. Nothing in the base class ties one refresh to the next.

This has visible effects. Take three `JobsChanged` events close together while a refresh is slow. Today that means three refreshes in flight and three `StateHasChanged` calls. Whichever read finishes last wins, and that need not be the read that started last. A derived page such as `Dashboard` or `Jobs` probably assigns its fields at the end of `RefreshAsync`, so the screen can settle on an older snapshot than the queue actually holds. The initial load has the same race. The subscription is made before the first `RefreshAsync`, so a change during the first load starts a second refresh in parallel with it.

The second weakness is the `_ =` in front of `InvokeAsync`. The returned task is dropped. If `RefreshAsync` throws during a background refresh, nobody observes the exception. The page just stops updating, and neither the circuit nor an error boundary learns of it.

I want refreshes to run one at a time, with notifications during a refresh coalesced. Two flags are enough: `_refreshing` marks a refresh in progress, and `_refreshPending` records that the queue changed meanwhile. A new private method, `RefreshOnceAtATimeAsync`, handles the gate. If a refresh is running, it only sets the pending flag and returns. Otherwise it loops: clear the pending flag, await `RefreshAsync`, render, and repeat while the flag was set again during the await. A `finally` clears `_refreshing`, so an exception cannot leave the gate closed for good. With the same three events as above, the new code does one refresh, then exactly one more that picks up the second and third change: two reads and two renders. The last read always starts after the last notification, so the final state on screen is the newest.

No locks are needed. Blazor Server runs component code on the circuit's synchronization context, one piece at a time. `OnInitializedAsync` and everything posted through `InvokeAsync` run there, so checking and setting plain `bool` fields cannot race. I also rule out a timer-based debounce. It would add a delay even to a single isolated change and bring in a timer to dispose of. Coalescing while busy costs nothing when changes are sparse.

The initial load goes through the same gate, so a change during the first read is folded in too. It passes `render: false` because the framework renders after `OnInitializedAsync` anyway, which keeps today's behaviour of not calling `StateHasChanged` there. Any pass after the first inside the loop does render, because by then the first render has already been scheduled. An exception from the initial load still propagates out of `OnInitializedAsync` as before. For background refreshes, `OnJobsChanged` wraps the call in try/catch and hands the exception to `DispatchExceptionAsync`. Blazor then treats it like an exception thrown from a lifecycle method, so it reaches an error boundary or the circuit's error handling instead of vanishing. This is the one change users may notice besides fewer redundant renders.

For callers, the abstract `RefreshAsync` and the `Queue` property keep their signatures, so `Dashboard` and `Jobs` compile unchanged. Both pages also call `RefreshAsync` directly in their own code, probably from a manual refresh action. Those calls bypass the gate as they do today. I leave that alone, because this change concerns notification-driven refreshes. The doc comment on `RefreshAsync` changes to state the new guarantee: it is not re-entered from change notifications while a previous refresh is still running. The class summary changes as well, because "при каждом изменении" is no longer literally true.

Edge cases. An exception mid-loop may leave `_refreshPending` set. The next notification resets it when it starts a fresh loop, so nothing sticks. After `Dispose`, a pass already in the loop may finish and call `StateHasChanged`. That is no different from the current lambda, which can also complete after disposal. `JobStateView` and `RussianPlural` are untouched.

A test should pin down the following. Raise `JobsChanged` several times while a fake `RefreshAsync` is blocked on a `TaskCompletionSource`. Then check that at most one call is active at a time and that exactly one follow-up call happens after release. Separately, check that an exception thrown from a background refresh reaches `DispatchExceptionAsync`, and that a later notification still triggers a new refresh.

@@ -3,26 +3,69 @@
 
 namespace PilotGoskeyServer.Components;
 
-/// <summary>Страница, которая перечитывает данные при открытии и при каждом изменении заявок.</summary>
+/// <summary>Страница, которая перечитывает данные при открытии и при изменении заявок.
+/// Изменения, пришедшие во время перечитывания, сливаются в одно повторное перечитывание.</summary>
 public abstract class LiveComponentBase : ComponentBase, IDisposable
 {
     [Inject]
     protected SigningQueue Queue { get; set; } = default!;
 
-    /// <summary>Перечитывает данные страницы.</summary>
+    /// <summary>Идёт перечитывание данных.</summary>
+    private bool _refreshing;
+
+    /// <summary>Заявки изменились, пока шло перечитывание.</summary>
+    private bool _refreshPending;
+
+    /// <summary>Перечитывает данные страницы. По изменениям заявок не вызывается,
+    /// пока не закончилось прошлое перечитывание.</summary>
     protected abstract Task RefreshAsync();
 
     protected override async Task OnInitializedAsync()
     {
         Queue.JobsChanged += OnJobsChanged;
-        await RefreshAsync();
+        await RefreshOnceAtATimeAsync(render: false);
     }
 
     private void OnJobsChanged() => _ = InvokeAsync(async () =>
     {
-        await RefreshAsync();
-        StateHasChanged();
+        try
+        {
+            await RefreshOnceAtATimeAsync(render: true);
+        }
+        catch (Exception ex)
+        {
+            await DispatchExceptionAsync(ex);
+        }
     });
+
+    /// <summary>Перечитывает данные; если перечитывание уже идёт, только отмечает,
+    /// что после него нужно перечитать ещё раз.</summary>
+    private async Task RefreshOnceAtATimeAsync(bool render)
+    {
+        if (_refreshing)
+        {
+            _refreshPending = true;
+            return;
+        }
+
+        _refreshing = true;
+        try
+        {
+            do
+            {
+                _refreshPending = false;
+                await RefreshAsync();
+                if (render)
+                    StateHasChanged();
+                render = true;
+            }
+            while (_refreshPending);
+        }
+        finally
+        {
+            _refreshing = false;
+        }
+    }
 
     public void Dispose() => Queue.JobsChanged -= OnJobsChanged;
 }
